Mesh line generation often cuts a gap into one part more than the maximum spacing calls for. A gap of 1 with a spacing of one third comes out as four parts instead of three, and a gap of 4.00005 with a spacing of 2 comes out as three, although a gap of 2.00005 is accepted whole. A gap that is a whole number of spacings, give or take the existing 0.0001 allowance, should get exactly that number of equal parts, also for long gaps and spacings with many decimals. Surplus lines make the mesh needlessly fine. Clearly wider gaps must still be split further.

The split in Subdivide makes two decisions, and they don't agree on what counts as too wide. The first, whether to split at all, forgives a small overshoot: a gap is left alone unless it exceeds maxSpacing by more than 0.0001. The second, how many lines to insert, is a bare Math.Ceiling of distance / maxSpacing with no allowance whatsoever. Once a gap passes the first check, any hair above a whole ratio costs a full extra part. A gap of 2.00005 with a spacing of 2 stays whole, yet 4.00005 divides to 2.000025, rounds up to 3 and gets two lines at 1.33335 and 2.6667 instead of one in the middle.

Generate makes such ratios common, because it rounds the spacing to five decimals before using it. A spacing of one third becomes 0.33333, so a gap of 1 gives about 3.00003, the ceiling is 4, and lines land at 0.25, 0.5 and 0.75. Plain floating point can do the same without any rounding: the difference between 0.4 and 0.1 is slightly above 0.3 in doubles, and dividing that by 0.1 lands just above 3. So even neat decimal input can pick up an extra line.

The count therefore needs the same allowance as the check. I take 0.0001 off the gap once and then divide, so 4.00005 becomes 3.99995 / 2, which rounds up to 2 parts with one line at 2.000025. Each part then exceeds the spacing by 0.000025, well inside what a single gap is already allowed. The obvious alternative is to widen the spacing itself and divide by maxSpacing + 0.0001. I reject it because the allowance then grows with the number of parts: a gap of 1000 with a spacing of 0.25 would drop from 4000 parts to 3999, although it divides exactly. Taken off the whole gap, the allowance leaves exact multiples alone for any spacing larger than 0.0001.

That alone doesn't cure the rounded spacing on long gaps. The error of 0.33333 against one third is repeated in every part, so over a gap of 20 it adds up to 0.0002 and outruns the allowance: 19.9999 / 0.33333 is still above 60 and would give 61 parts. The spacing should carry the same precision as the lines, so Generate rounds it with CoordinateRounding.RoundToTenDecimals, which Subdivide already applies to the lines. The gap of 20 then gives about 59.9997 and 60 parts, and the gap of 1 gives about 2.9997 and 3 parts, with lines at 0.3333333333 and 0.6666666667. RoundToFiveDecimals itself has to stay as it is, because the punching shear solver input uses it to format a step.

Keeping more decimals has one small side effect. The limit at which a single gap is split moves by at most about 0.000005, since the check now sees the spacing the caller passed rather than its five-decimal version. For a spacing given with five decimals or fewer the limit doesn't move. I consider that correct, and it is far below the allowance. The mesh model builder passes MaxMeshSize through Generate, so it will see fewer lines where a surplus one was inserted, which is the point.

At the very edge of the check, floating point could let a gap through and still yield a single part. Enumerable.Range is then asked for zero items, nothing is inserted, and the gap stays whole, so no extra guard is needed. I name the allowance as a constant so the two decisions can't drift apart again, and put the count in a small helper where its reasoning can be written down.

Tests should pin the number of lines for points at 0 and 1, and at 0 and 20, with a spacing of one third: 4 and 61 lines including the ends. Points at 0 and 4.00005 with a spacing of 2 should give 3 lines. To show that splitting hasn't become lax, 0 and 4.001 with a spacing of 2 should still give three parts, and 0 and 5 with a spacing of 2 should keep lines at about 1.6667 and 3.3333.

@@ -14,11 +14,17 @@
 {
     public static class MeshLinesGenerator
     {
+        // How far a gap may exceed a whole number of spacings, measured over the whole gap,
+        // before it is given one more part.
+        private const double SpacingTolerance = 0.0001;
+
         public static double RoundToFiveDecimals(double value) => Math.Round(value, 5);
 
         public static LineGrid Generate(List<MeldaZa.CoreAssets.Infrastructure.Data.Point> points, double maxSpacing)
         {
-            maxSpacing = RoundToFiveDecimals(maxSpacing);
+            // Same precision as the grid lines. The error of a coarser spacing adds up over the
+            // parts of a long gap: 60 parts of 0.33333 no longer span a gap of 20.
+            maxSpacing = CoordinateRounding.RoundToTenDecimals(maxSpacing);
             LineGrid grid = new LineGrid(points.Count + 1);
             points.ForEach(p => { grid.LinesX.Add(p.X); grid.LinesY.Add(p.Y); });
 
@@ -37,6 +43,14 @@
             return grid;
         }
 
+        // Returns the fewest equal parts that fit the spacing. The tolerance is taken off the gap
+        // once and not per part, so it does not grow with the number of parts. With a spacing of 2,
+        // a gap of 4.00005 gives 2 parts and a gap of 4.001 gives 3.
+        private static int CountParts(double distance, double maxSpacing)
+        {
+            return (int)Math.Ceiling((distance - SpacingTolerance) / maxSpacing);
+        }
+
         private static void Subdivide(List<double> lines, double maxSpacing)
         {
             // Walks the pairs from the top down, so lines inserted between index-1 and index are
@@ -45,14 +59,14 @@
             {
                 double upper = lines[index], lower = lines[index - 1];
                 double distance = Math.Abs(upper - lower);
-                if (distance - maxSpacing > 0.0001)
+                if (distance - maxSpacing > SpacingTolerance)
                 {
-                    // For a gap of 5 and a spacing of 2, count = ceil(2.5) - 1 = 2 and step = 5/3,
-                    // which inserts lines at about 1.6667 and 3.3333. Gaps that exceed the spacing
-                    // by 0.0001 or less stay whole.
-                    int count = (int)Math.Ceiling(distance / maxSpacing) - 1;
-                    double step = distance / (count + 1);
-                    lines.InsertRange(index, Enumerable.Range(1, count).Select(k => lower + k * step));
+                    // For a gap from 0 to 5 and a spacing of 2, parts = 3 and step = 5/3, which
+                    // inserts lines at about 1.6667 and 3.3333. Gaps that exceed the spacing by
+                    // the tolerance or less stay whole.
+                    int parts = CountParts(distance, maxSpacing);
+                    double step = distance / parts;
+                    lines.InsertRange(index, Enumerable.Range(1, parts - 1).Select(k => lower + k * step));
                     for (int i = 0; i < lines.Count; i++) lines[i] = CoordinateRounding.RoundToTenDecimals(lines[i]);
                 }
             }
